When the user switches to another geometry, the conditioning options keep whatever tension or compression mode the procedure had before. A procedure set up on a parallel plate can therefore sit on a vane or rectangular bending geometry and still allow compression, although a procedure created on that geometry gets tension only. After a geometry change, a geometry limited to tension must leave the procedure in tension only. On every other geometry the mode already in the procedure must be kept. Creating a procedure and resetting its defaults must give the same modes as today.

The tension or compression mode lives in the scalar ProcedureAutoTensionStateType, and UpdateTensionOrCompressionMode derives it from Handler.Instrument.CurrentGeometry.Type. That method is called from ResetProcedureDefaults and from the creation path. ProcedureGeometryChanged calls UpdateNormalForceEnabledScalar and UpdateControlledVariable, but never the method that looks at the geometry's tension behaviour. The one event that is about geometry is the one that ignores it.

Take a procedure created on GeometryType.ParallelPlate. The switch stores TensionOrCompression. The user then mounts a GeometryType.ARVaneWith4Blades, and ProcedureGeometryChanged runs. Under the present code ProcedureAutoTensionStateType still holds TensionOrCompression afterwards, while a procedure created directly on that vane holds TensionOnly. Two procedures on the same geometry differ only because of the order in which things were done.

The shortest fix is to call UpdateTensionOrCompressionMode from ProcedureGeometryChanged as it stands. I don't want that, because the method writes a value for both groups of geometries. Someone who deliberately picks TensionOnly on a parallel plate and then moves to a GeometryType.ArPlateClamp would find the mode set back to TensionOrCompression. That geometry accepts tension only perfectly well, so overwriting the choice would fix one problem by creating another.

The two situations need different rules. Creation and reset should apply the default of the geometry, whatever is stored. A geometry change should only remove a mode that the new geometry does not support. The first rule writes in both groups, and the second writes only in the tension-only group. Both depend on the same classification of geometry types, so the classification should exist once and the two rules should sit on top of it.

I therefore turn the switch into a private lookup, TryGetGeometryTensionMode, which returns false when the geometry says nothing about tension and otherwise hands back the mode through an out parameter. The case labels stay where they are, and only the action under each group changes from storing a scalar to returning a value. A second switch for the geometry change would be quicker to write, but a new geometry type would then have to be added in two places, and forgetting one would bring back the same disagreement.

ApplyDefaultTensionOrCompressionMode takes over the role of the present method for creation and reset. It stores whatever the lookup reports and does nothing when the lookup returns false. The new name matters because UpdateTensionOrCompressionMode does not say which of the two rules it follows, and the next person would have to guess which one to call. The method is private, so the rename has no effect on code outside the class, including the factory in ArProcedureScalarHandler that only constructs this handler.

RestrictTensionOrCompressionMode is the rule for a geometry change. It acts only if the lookup succeeds and reports TensionOnly. In the vane example the lookup returns true with TensionOnly, the stored value is TensionOrCompression, and the scalar becomes TensionOnly. In the plate to clamp example the lookup reports TensionOrCompression, so the method returns and the user's TensionOnly survives.

The opposite direction deserves a decision. A procedure created on a vane holds TensionOnly, and moving it to a parallel plate leaves it at TensionOnly, as it does today. I could widen it to TensionOrCompression, but from the scalar alone I can't tell a mode that the geometry imposed from one that the user chose. Remembering the displaced mode in a field would tie state to a handler whose relation to a particular bucket I would have to check first. TensionOnly is valid on a plate, and ResetProcedureDefaults still gives TensionOrCompression there, so the user has a way to get the wider mode.

The geometry change path must also tolerate buckets that it tolerates today. ProcedureGeometryChanged does not read ProcedureAutoTensionStateType at present, so a bucket without that scalar causes no trouble on account of it. Indexing it unconditionally could fail for such a bucket, for instance a procedure saved before the scalar existed, if there are any. RestrictTensionOrCompressionMode therefore asks Contains first. Creation and reset already index the scalar directly once the geometry type is recognised, and I leave that as it is, because hiding a missing scalar there would be a different change.

I also compare the stored value before writing. SetValue on a SuperValue probably notifies whoever is bound to it, and a geometry change between two tension-only types, say from ARVaneWith4Blades to ARRectangularBending, should not announce a new mode when nothing is new. The comparison uses GetInt against the integer value of TensionOnly, which matches how the mode is stored through SetValue with an int cast.

The remaining cases fall out of the lookup. With no Handler, no Instrument or no CurrentGeometry it returns false, so the mode is kept in every path, as the comment on that guard already promises. A geometry type in neither group also gives false, so moving to such a type changes nothing. The out parameter needs a value on those paths as well, and I set it to TensionOrCompression at the start, with a comment that callers must ignore it when the result is false.

In ProcedureGeometryChanged I place the restriction after UpdateNormalForceEnabledScalar and before UpdateControlledVariable. The existing comment wants the tension settings settled before the controlled variables are re-derived, and the new step belongs to the same group of settings. The whole approach assumes that CurrentGeometry already refers to the new geometry when this method is called. The comment about recalculating against the new geometry suggests that it does, but it has to be checked at the call site, because otherwise the restriction would use the old type.

One consequence is visible to users. If someone sets TensionOrCompression by hand on a tension-only geometry, the next geometry change that ends on a tension-only type puts it back to TensionOnly. That is the purpose of the restriction, but if the same notification is also raised when a stored procedure is opened, the stored mode would be corrected at that moment too. I think that is acceptable, since the result equals what creation gives on that geometry, yet it is worth knowing before release.

Tests should pin down both rules separately. For the geometry change: TensionOrCompression moved to ARVaneWith4Blades becomes TensionOnly, TensionOnly moved to ArPlateClamp stays TensionOnly, an unlisted type and a missing CurrentGeometry leave either mode alone, and a bucket without ProcedureAutoTensionStateType passes through this step without an exception. For creation and reset, a ParallelPlate must still give TensionOrCompression even when the scalar held TensionOnly, and a vane must still give TensionOnly. The last pair guards against someone later merging the two rules into one.

@@ -35,7 +35,9 @@
         #region Public methods
 
         /// <summary>
-        /// Handles the ProcedureGeometryChanged and updates UpdateNormalForceEnabledScalar, UpdateControlledVariable based on conditioning type.
+        /// Handles the ProcedureGeometryChanged. Updates the normal force dependent scalars, restricts the
+        /// tension or compression mode to what the new geometry supports and updates the controlled variables
+        /// based on conditioning type.
         /// </summary>
         /// <param name="scalarBucket">The ScalarBucket</param>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
@@ -46,6 +48,10 @@
             // re-derived, so the strain and torque limits are recalculated against the new
             // geometry's normal force support.
             UpdateNormalForceEnabledScalar(scalarBucket);
+            // A geometry change only removes a mode the new geometry cannot support. It does not
+            // apply the geometry's default, because that would discard a tension-only mode chosen
+            // by the user on a geometry that allows either direction.
+            RestrictTensionOrCompressionMode(scalarBucket);
             UpdateControlledVariable(scalarBucket);
         }
 
@@ -56,8 +62,9 @@
         public override void ResetProcedureDefaults(ScalarBucket scalarBucket)
         {
             // Only the tension or compression mode depends on the geometry here; nothing changes
-            // when the instrument has no current geometry.
-            UpdateTensionOrCompressionMode(scalarBucket);
+            // when the instrument has no current geometry. Unlike a geometry change, a reset also
+            // replaces a tension-only mode when the geometry allows either direction.
+            ApplyDefaultTensionOrCompressionMode(scalarBucket);
         }
 
         /// <summary>
@@ -69,7 +76,8 @@
             // Normal force is checked first so that a procedure created on a geometry without
             // normal force never starts with an auto tension mode.
             UpdateNormalForceEnabledScalar(scalarBucket);
-            UpdateTensionOrCompressionMode(scalarBucket);
+            // A new procedure holds no user choice yet, so it starts with the geometry's default.
+            ApplyDefaultTensionOrCompressionMode(scalarBucket);
 
             // Procedures without a controlled strain variable skip both the strain conversion and
             // the preference lookup.
@@ -209,11 +217,58 @@
         }
 
         /// <summary>
-        /// Modifies the compression or tension mode
+        /// Sets the tension or compression mode to the default of the current geometry, replacing any
+        /// mode already stored in the procedure.
         /// </summary>
         /// <param name="scalarBucket">The ScalarBucket for the Procedure</param>
-        private void UpdateTensionOrCompressionMode(ScalarBucket scalarBucket)
-        {
+        private void ApplyDefaultTensionOrCompressionMode(ScalarBucket scalarBucket)
+        {
+            RheologyTensionCompressionConditioningType geometryMode;
+            if (TryGetGeometryTensionMode(out geometryMode))
+            {
+                ((SuperValue)scalarBucket[RheologyScalarIds.ProcedureAutoTensionStateType]).SetValue((int)geometryMode);
+            }
+        }
+
+        /// <summary>
+        /// Forces the tension or compression mode to tension only when the current geometry supports
+        /// nothing else. On every other geometry the mode stored in the procedure is kept.
+        /// </summary>
+        /// <param name="scalarBucket">The ScalarBucket for the Procedure</param>
+        private void RestrictTensionOrCompressionMode(ScalarBucket scalarBucket)
+        {
+            // A geometry change must also work for procedures that do not hold the tension mode.
+            if (!scalarBucket.Contains(RheologyScalarIds.ProcedureAutoTensionStateType))
+            {
+                return;
+            }
+
+            RheologyTensionCompressionConditioningType geometryMode;
+            if (!TryGetGeometryTensionMode(out geometryMode) ||
+                geometryMode != RheologyTensionCompressionConditioningType.TensionOnly)
+            {
+                return;
+            }
+
+            // Only write when the mode really changes, so that switching between two tension-only
+            // geometries does not touch the scalar.
+            SuperValue tensionMode = (SuperValue)scalarBucket[RheologyScalarIds.ProcedureAutoTensionStateType];
+            if (tensionMode.GetInt() != (int)RheologyTensionCompressionConditioningType.TensionOnly)
+            {
+                tensionMode.SetValue((int)RheologyTensionCompressionConditioningType.TensionOnly);
+            }
+        }
+
+        /// <summary>
+        /// Gets the tension or compression mode that belongs to the current geometry.
+        /// </summary>
+        /// <param name="geometryMode">The mode of the geometry. Only meaningful when the method returns true.</param>
+        /// <returns>True if the current geometry determines a mode, false if the existing mode should be kept.</returns>
+        private bool TryGetGeometryTensionMode(out RheologyTensionCompressionConditioningType geometryMode)
+        {
+            // Callers must ignore this value when the method returns false.
+            geometryMode = RheologyTensionCompressionConditioningType.TensionOrCompression;
+
             // Without a handler, instrument or current geometry the existing tension mode is kept.
             if (Handler != null && Handler.Instrument != null && Handler.Instrument.CurrentGeometry != null)
             {
@@ -228,8 +283,8 @@
                     case GeometryType.ARCurveWave5mmParallelPlate:
                     case GeometryType.ARVaneWith4Blades:
                     case GeometryType.ARRectangularBending:
-                        ((SuperValue)scalarBucket[RheologyScalarIds.ProcedureAutoTensionStateType]).SetValue((int)RheologyTensionCompressionConditioningType.TensionOnly);
-                        break;
+                        geometryMode = RheologyTensionCompressionConditioningType.TensionOnly;
+                        return true;
                     // Plate, cone and clamp geometries allow either tension or compression; any
                     // geometry not listed keeps its current setting.
                     case GeometryType.ParallelPlate:
@@ -237,10 +292,12 @@
                     case GeometryType.PhAsymmetric:
                     case GeometryType.DobrindAsymetric:
                     case GeometryType.ArPlateClamp:
-                        ((SuperValue)scalarBucket[RheologyScalarIds.ProcedureAutoTensionStateType]).SetValue((int)RheologyTensionCompressionConditioningType.TensionOrCompression);
-                        break;
-                }
-            }
+                        geometryMode = RheologyTensionCompressionConditioningType.TensionOrCompression;
+                        return true;
+                }
+            }
+
+            return false;
         }
 
         #endregion Private methods
